Make paging work in every history view. An app user's activity list and security list never get a page count, and the security list hides the pager altogether, so everything past the first page of entries is out of reach. The page number also carries over when another document or user is opened, and an empty history keeps the previous page count. Every history that is opened should start on page one with its own page count, including zero, and both app user lists should offer a usable pager, also for background loads.

The list has one loader for three views, and it always sends a page number, yet only the document entry point computes how many pages there are. Both app user entry points hand 0 to InitContent, and InitContent treats 0 as an instruction to leave the pager alone. On a control that has only ever shown an app user, the pager therefore never learns that a second page exists. The rows are cut to a page, and the user has no way to ask for the next one.

The security view goes a step further. Both app user methods set pager.Visible to false when the security flag is passed, and neither sets it back to true. Older security entries are unreachable there, and a control that has shown the security view once stays without its pager when it is later pointed at ordinary activity. Once the view has a real page count I see no reason to hide the pager, so I let it stay visible in all three views rather than toggling it per mode.

Two further weaknesses sit in the same state and would become more visible as soon as paging works everywhere. _CurrentPage is written only by its initialiser and by the pager handler, so opening a different target asks for whatever page the last one was on. And because 0 means both "keep the count" and "there are no entries", an empty history inherits the pages of the previous one.

Take an app user with 41 entries at a page size of 20. Today InitAppUserActivityHistory binds the 20 rows of page 1 and calls InitContent with 0; the test x_TotalPageCount > 0 fails and pager.PageCount is not assigned. With the change the same call computes a count of 3, assuming LoadPageCount rounds up to whole pages as its use for documents suggests. The pager is set to 3 pages on index 0, and a click on the third page loads the last row.

Now take a document left on page 3, followed by another document with 5 entries. Today the second call still has _CurrentPage at 3, so the query asks for the third page of a one-page history and the grid most likely comes back empty, although the pager is given a count of 1. With the change _CurrentPage goes back to 1 before the query, the 5 rows appear, and the pager shows one page. If the second document has no entries at all, PageCount becomes 0 instead of staying at the old value.

I put the reset into a small StartView method that sets _Mode and _CurrentPage together, because the two belong to the same moment: a page number has no meaning apart from the view it was picked in. I considered resetting only when the mode or target really differs, so that opening the same document again would stay on its page. That needs a comparison against the old target and also a clamp for a history that has become shorter. Always starting at page one is easier to predict, and the consequence for callers who use an init method as a refresh is that they land on the first page.

The two meanings of 0 have to be separated, and the cleanest cut is by caller. A page click changes only the rows, so the handler can bind the result of LoadGridContent to the grid directly and leave the pager untouched. InitContent is then used only for a newly opened view, and it can assign the count without a condition. Keeping the magic 0 and adding another parameter to override it would preserve the ambiguity that causes the stale count.

Moving the pager from code needs care. Its handler stores args.Value in _CurrentPage and reloads, and the pager probably raises that event for any change of selection, not just for a mouse click. Setting SelectedIndex back to 0 could then trigger a second query in the middle of InitContent. I detach the handler while PageCount and SelectedIndex are assigned and attach it again in a finally block, so that an exception in the pager cannot leave paging dead for the rest of the control's life.

For the background variant, the count has to be fetched in the same work delegate as the rows. Calling LoadPageCount in the success callback would put a database query into the step that hands the result back to the control, probably on the UI thread, which defeats the purpose of the method. Running it as a separate operation would give two completions to coordinate. I use a lambda that loads the rows, stores the count in a local variable and returns the table, so the type handed to LongRunningOperationHandler.Run remains a DataTable and the callback still receives one.

The local variable is deliberate. A field for the pending count could be overwritten by a second load before the first callback reads it, whereas the captured local belongs to one call. With the lambda in place, LoadGridContentAsync no longer serves a purpose; it is a private wrapper that only returns LoadGridContent, so I drop it rather than leaving a name that suggests asynchronous work.

There is one new interaction to close off. The async method disables only the grid, which is enough as long as the app user pager has nothing in it. With real pages there, a click during a load would start a second query next to the running one. The pager is therefore disabled along with the grid and enabled again in both the success and the error callback. On an error the old rows and old count stay on screen as they do now, while the list already points at the new user; the next page click then loads that user, which I accept because the mode and target fields behave the same way today.

For callers the signatures stay as they are. AppUserEditor calls Load with its view model's entity and keeps the returned number; Load probably goes through the synchronous app user method, so it goes on receiving the row count of the page on display, now with one extra count query behind it. If that count query fails, the exception surfaces from the synchronous method, just as a failing row query does, and in the background variant it goes down the error path.

What still has to be checked is that the count and the rows use the same restriction in the two app user modes. The count filter probably covers all three modes already, since it is chosen by _Mode, but until now the list itself has asked for it only in document mode. If the manager's security query applied some additional condition, the pager would offer too many pages at the end. That is worth verifying against a user who has both security and ordinary entries.

A test should pin down the visible outcomes: an activity view and a security view with more than one page both give a visible pager with the right count, and page 2 brings different rows; opening a second target from page 3 starts on page 1 with index 0; an empty history sets PageCount to 0. It should also count the row queries during an init call, expecting exactly one, since that is what detaching the handler guarantees. For the background method, it should confirm that the grid and the pager are both enabled again after a failed load. Finally, the comments that say only document mode counts pages, or that the page survives a switch of target, have to change with the behaviour, because they would otherwise describe the very gaps being closed.

@@ -2,8 +2,8 @@
  * Shows history entries in a paged Infragistics grid for one of three targets, chosen by which
  * init method runs: a document's edit history, an app user's activity, or an app user's security
  * entries only. Each init method sets _Mode and the target ID, then LoadGridContent builds a
- * Hashtable filter for the history manager and InitContent binds the returned DataTable. Only
- * document mode also counts pages, through an LLBLGen predicate that AddViewModeFilter builds from
+ * Hashtable filter for the history manager and InitContent binds the returned DataTable. Each
+ * init method also counts pages, through an LLBLGen predicate that AddViewModeFilter builds from
  * the same mode. A pager click reloads the current mode and target with the new page number. While
  * rows bind, InitializeRow replaces the stored enum names in Type and Importance with localized
  * text, and InitializeLayout shapes the columns for the mode. The active row's full description is
@@ -56,8 +56,8 @@
         ViewMode _Mode = ViewMode.DocumentEditHistory;
 
         /// <summary>
-        /// Pages are counted from 1 and start at page 1, 20 entries per page. _CurrentPage is not
-        /// reset when a new init call switches mode or target.
+        /// Pages are counted from 1 and start at page 1, 20 entries per page. StartView sets
+        /// _CurrentPage back to 1 on every init call.
         /// </summary>
         int _CurrentPage = 1;
         /// <summary>
@@ -100,31 +100,39 @@
         }
 
         /// <summary>
-        /// Only the rows are reloaded on a page change; passing 0 keeps the pager's existing page
-        /// count.
+        /// Only the rows are reloaded on a page change; the pager keeps the page count that the
+        /// last init call gave it.
         /// </summary>
         private void pager_PagerItemClicked(object sender, ElviZa.Controls.Misc.PagerItemClickedEventArgs args)
         {
             // The page is stored before the reload because LoadGridContent reads _CurrentPage into
             // the filter. Mode and target are kept from the last init call.
             _CurrentPage = args.Value;
-            DataTable x_History = LoadGridContent();
-            InitContent(x_History, 0);
+            ug.DataSource = LoadGridContent();
 
         }
 
         #region History List
 
         /// <summary>
-        /// Only this entry point computes a page count; the app-user modes pass 0, so the pager
-        /// keeps whatever count it already had.
+        /// Sets the mode and goes back to page 1, because a page number picked for the previous
+        /// target has no meaning for the new one.
+        /// </summary>
+        void StartView(ViewMode x_Mode)
+        {
+            _Mode = x_Mode;
+            _CurrentPage = 1;
+        }
+
+        /// <summary>
+        /// Opens the edit history of one document on its first page.
         /// </summary>
         public void InitDocumentEditHistory(int x_DocumentDBID)
         {
 
-            // The mode must be set first, because both LoadGridContent and LoadPageCount read it
-            // to choose their filter.
-            _Mode = ViewMode.DocumentEditHistory;
+            // The view must be started first, because both LoadGridContent and LoadPageCount read
+            // the mode to choose their filter.
+            StartView(ViewMode.DocumentEditHistory);
 
             // Rows and page count are both loaded for the same document, so the pager matches the
             // bound rows.
@@ -138,18 +146,26 @@
         }
 
         /// <summary>
-        /// A count of 0 or less leaves pager.PageCount unchanged.
+        /// Binds the first page of a newly opened view and sets the pager to match it. A count of
+        /// 0 leaves the pager without pages.
         /// </summary>
         void InitContent(DataTable x_DataSource, int x_TotalPageCount)
         {
             // Rebinding gives the grid new rows, and InitializeRow then translates Type and
             // Importance on each of them.
             ug.DataSource = x_DataSource;
-            // Zero is used both as "keep the current count" and as the result for an empty
-            // history, so a document with no entries leaves the previous page count in the pager.
-            if (x_TotalPageCount > 0)
+
+            // The handler is detached while the pager is set from code, so moving it back to the
+            // first page does not load the rows a second time.
+            pager.PagerItemClicked -= new ElviZa.Controls.Misc.PagerItemClickedEventHandler(pager_PagerItemClicked);
+            try
             {
                 pager.PageCount = x_TotalPageCount;
+                pager.SelectedIndex = 0;
+            }
+            finally
+            {
+                pager.PagerItemClicked += new ElviZa.Controls.Misc.PagerItemClickedEventHandler(pager_PagerItemClicked);
             }
             
         }
@@ -158,33 +174,29 @@
 
         #region AppUser Activity
         /// <summary>
-        /// Runs the load in the background with the grid disabled. The grid is enabled again on
-        /// both success and error; an error leaves the old data in place.
+        /// Loads rows and page count in the background with grid and pager disabled. Both are
+        /// enabled again on success and on error; an error leaves the old data in place.
         /// </summary>
         public void InitAppUserActivityHistoryAsync(int x_AppUserDBID, bool x_ShowOnlySecurityEntries, bool x_Wait)
         {
-            // Activity mode is the default for this method; the flag below can only move it to
-            // security mode.
-            _Mode = ViewMode.AppUserActivityHistory;
             _AppUserDBID = x_AppUserDBID;
 
            
-            if (x_ShowOnlySecurityEntries)
-            {
-                // Security mode hides the pager, so only the current page is ever shown in it.
-                _Mode = ViewMode.AppUserSecurityHistory;
-                // With the pager hidden, no PagerItemClicked event comes, so _CurrentPage stays as
-                // it was when this call ran.
-                pager.Visible = false;
-            }
-
-            // The grid is disabled while the load runs, so the user cannot click or page on the
-            // old rows in the meantime.
+            StartView(x_ShowOnlySecurityEntries ? ViewMode.AppUserSecurityHistory : ViewMode.AppUserActivityHistory);
+
+            // Grid and pager are disabled while the load runs, so the user cannot click on the old
+            // rows or start a second load by paging in the meantime.
             ug.Enabled = false;
-            // The success callback binds the result with a page count of 0, so the pager count
-            // stays as it was; the error callback only re-enables the grid. x_Wait is passed
-            // through to Run unchanged.
-            LongRunningOperationHandler.Run(this, LoadGridContentAsync, x_Result => { InitContent(x_Result, 0); ug.Enabled = true; }, x_Error => { ug.Enabled = true; }, x_Wait);
+            pager.Enabled = false;
+
+            // The count is loaded by the same work delegate as the rows and kept in a local, so it
+            // always belongs to this call. x_Wait is passed through to Run unchanged.
+            int x_TotalPageCount = 0;
+            LongRunningOperationHandler.Run(this,
+                () => { DataTable x_History = LoadGridContent(); x_TotalPageCount = LoadPageCount(); return x_History; },
+                x_Result => { InitContent(x_Result, x_TotalPageCount); ug.Enabled = true; pager.Enabled = true; },
+                x_Error => { ug.Enabled = true; pager.Enabled = true; },
+                x_Wait);
         }
 
         /// <summary>
@@ -194,18 +206,10 @@
         public void InitAppUserActivityHistory(int x_AppUserDBID, bool x_ShowOnlySecurityEntries)
         {
             
-            _Mode = ViewMode.AppUserActivityHistory;
-
             _AppUserDBID = x_AppUserDBID;
-            if (x_ShowOnlySecurityEntries)
-            {
-                _Mode = ViewMode.AppUserSecurityHistory;
-                pager.Visible = false;
-            }
-
-            // Passing 0 keeps the pager's page count, because no page count is loaded in the
-            // app-user modes.
-            InitContent(LoadGridContent(), 0);
+            StartView(x_ShowOnlySecurityEntries ? ViewMode.AppUserSecurityHistory : ViewMode.AppUserActivityHistory);
+
+            InitContent(LoadGridContent(), LoadPageCount());
         }
 
         #endregion
@@ -227,15 +231,6 @@
             // current page, at most _PageSize, not the total number of entries.
             DataTable x_Table = ug.DataSource as DataTable;
             return x_Table == null ? 0 : x_Table.Rows.Count;
-        }
-
-        /// <summary>
-        /// A named method so LoadGridContent can be passed to LongRunningOperationHandler.Run as
-        /// the work delegate.
-        /// </summary>
-        DataTable LoadGridContentAsync()
-        {
-            return LoadGridContent();
         }
 
         /// <summary>
